The moon-shaped handle's outline should be a plain circle of the handle radius around the handle centre. Today it starts as a square of side 2r, and its closing point stays on a square corner outside that circle without ever being rounded. Every outline point should lie on the circle and the outline should close cleanly, with centre, radius and direction unchanged, so the cut follows the intended shape.

The outline is built as four corners of a square around the handle centre, plus v5, a fifth vertex at the same position as v1. The corners v1 to v4 then go through InsertRCornerToVertexes with radius r. Since the square has side 2r, rounding each corner with r is meant to leave a full circle. The weak point is v5: it is a separate object, it is never passed to the rounding, and it sits on a square corner. Whether the helper compensates when it handles the first vertex of the list still has to be checked, but nothing in this method guarantees it. There is a second awkwardness: two neighbouring corners of radius r use up a whole side, so no straight piece remains between them and the result probably carries coincident points.

With a LEFT arrow face, minX 0, maxY 600, distanceX 50, distanceY 40 and r 10, the centre is (50, 560). The present lines put v1 and v5 at (60, 550), which is about 14.14 from the centre, although the circle has radius 10. With the new lines v1 is (50, 550), v2 is (60, 560), v3 is (50, 570), v4 is (40, 560) and v5 is (50, 550) again. All of them are exactly 10 from the centre. For the other arrow faces, with maxX 400 and the same distances, the centre is (350, 560). v5 moves from (360, 550) to (350, 550) in the same way.

A polyline vertex can carry an arc to the next vertex through its bulge, which is the tangent of a quarter of the arc's angle. A quarter circle therefore needs tan(π/8), about 0.4142. I set that on v1 to v4 and leave v5 without one, because no arc starts there. The order bottom, right, top, left runs counter-clockwise, just as the square's corners do, and a positive bulge means a counter-clockwise arc, so all four arcs curve outward. Beginning at the bottom also means the first arc covers the same quarter that rounding v1 is meant to produce.

I considered keeping the rounding and passing v5 to it as well, or starting the square in the middle of a side. Both still depend on how the helper treats the ends of the list and sides with no length left over. For a shape that is simply a circle, writing the four arcs directly is shorter and settles the result here. The old remark about rounding last loses its subject, and the file's opening description has to mention arcs instead of a square.

A test should pin both arrow-face branches: five vertices, each at distance r from the centre, first and last at the same position, and the quarter-circle bulge on the first four only. Whatever turns this outline into a tool path should be checked for assumptions about the number of vertices or the starting point. The handle factory creates this class without arguments, and that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Produces the moon-shaped handle's cut. It gives machining points only for a tool working on the
- * front or back face, and otherwise an empty list. It also builds a closed outline: a square of
- * side 2r around the handle centre, whose four corners are passed to
- * GeoMapHelper.InsertRCornerToVertexes with radius r.
+ * front or back face, and otherwise an empty list. It also builds a closed outline: a circle of
+ * radius r around the handle centre, made of four quarter arcs that start at its lowest point
+ * and run counter-clockwise.
  */
 using netCore.Util;
 
@@ -68,35 +68,35 @@
       LwPolylineVertex v5 = new LwPolylineVertex();
       // The centre is (minX + distanceX, maxY - distanceY) for a LEFT arrow face, and is measured
       // from maxX otherwise. For example, minX 0, maxY 600, distanceX 50, distanceY 40 and r 10
-      // give centre (50, 560) and corners (60,550), (60,570), (40,570), (40,550).
+      // give centre (50, 560) and points (50,550), (60,560), (50,570), (40,560).
       if (tempParam.ArrowFace == OperatePlaneFlags.LEFT)
       {
-        v1 = new LwPolylineVertex(minX + distanceX + r, maxY - distanceY - r);
-        v2 = new LwPolylineVertex(minX + distanceX + r, maxY - distanceY + r);
-        v3 = new LwPolylineVertex(minX + distanceX - r, maxY - distanceY + r);
-        v4 = new LwPolylineVertex(minX + distanceX - r, maxY - distanceY - r);
-        v5 = new LwPolylineVertex(minX + distanceX + r, maxY - distanceY - r);
+        v1 = new LwPolylineVertex(minX + distanceX, maxY - distanceY - r);
+        v2 = new LwPolylineVertex(minX + distanceX + r, maxY - distanceY);
+        v3 = new LwPolylineVertex(minX + distanceX, maxY - distanceY + r);
+        v4 = new LwPolylineVertex(minX + distanceX - r, maxY - distanceY);
+        v5 = new LwPolylineVertex(minX + distanceX, maxY - distanceY - r);
       }
       else
       {
-        v1 = new LwPolylineVertex(maxX - distanceX + r, maxY - distanceY - r);
-        v2 = new LwPolylineVertex(maxX - distanceX + r, maxY - distanceY + r);
-        v3 = new LwPolylineVertex(maxX - distanceX - r, maxY - distanceY + r);
-        v4 = new LwPolylineVertex(maxX - distanceX - r, maxY - distanceY - r);
-        v5 = new LwPolylineVertex(maxX - distanceX + r, maxY - distanceY - r);
+        v1 = new LwPolylineVertex(maxX - distanceX, maxY - distanceY - r);
+        v2 = new LwPolylineVertex(maxX - distanceX + r, maxY - distanceY);
+        v3 = new LwPolylineVertex(maxX - distanceX, maxY - distanceY + r);
+        v4 = new LwPolylineVertex(maxX - distanceX - r, maxY - distanceY);
+        v5 = new LwPolylineVertex(maxX - distanceX, maxY - distanceY - r);
       }
-      // v5 is a separate vertex at v1's position that closes the outline; the corner calls below
-      // receive only v1 to v4.
+      // A bulge is tan(angle / 4), so a quarter circle needs tan(PI / 8). v5 is a separate vertex
+      // at v1's position that closes the outline; no arc starts there, so it gets no bulge.
+      double quarterBulge = System.Math.Tan(System.Math.PI / 8);
+      v1.Bulge = quarterBulge;
+      v2.Bulge = quarterBulge;
+      v3.Bulge = quarterBulge;
+      v4.Bulge = quarterBulge;
       newVertexes.Add(v1);
       newVertexes.Add(v2);
       newVertexes.Add(v3);
       newVertexes.Add(v4);
       newVertexes.Add(v5);
-      //使用C放在最后面贼好，圆角倒角生成徒手路径的时候，好处理多了
-      netCore.netMap.GeoMapHelper.InsertRCornerToVertexes(newVertexes, v1, r);
-      netCore.netMap.GeoMapHelper.InsertRCornerToVertexes(newVertexes, v2, r);
-      netCore.netMap.GeoMapHelper.InsertRCornerToVertexes(newVertexes, v3, r);
-      netCore.netMap.GeoMapHelper.InsertRCornerToVertexes(newVertexes, v4, r);
       return newVertexes;
     }
   }
